Every tween method in the UI animation handler simply assumes the right uTools tween component sits on the target. When a panel or button prefab lacks it, the call dies with a bare null-reference error that says neither which component was expected, which object was targeted, nor which animation call failed. That makes a mis-set-up prefab slow to track down. A missing tween component should instead fail straight away with a clear message naming the call, the object and the component type. It should also fail before anything on the target has been touched.

Today every public method except the two sprite helpers does the same thing. It checks `target != null` and then calls `target.GetComponent<uTools.TweenX>()` again on every line, once per property it sets. The class summary promises that each method "throws if it is missing". That promise is met only by accident. Nothing checks for the component. The throw is whatever the runtime produces when the first member of a null component is touched.

In a player build `GetComponent` returns plain null for a missing component. Take `PanelOpenAnimate` on a panel without a `TweenPosition`. Its first line reads `.from.x` on that null and throws a NullReferenceException. The stack trace leads into the handler, but the message says nothing about a tween or about which object is wrong. `StageEnvironment` passes `_stageDetailsPanel` this way and `GameEventManager` passes `_resultPanel` to `PanelPopupAnimate`. If either panel loses its tween, whoever reads the log has to work out from the line number which component was meant and then hunt for which panel it was.

In the editor Unity behaves differently. For a missing component it probably hands back a placeholder object that compares equal to null, and only some member accesses on it throw. So the same mistake can fail at a different point in the method, or with a different message, depending on where the game runs. That is a further reason to test for the component explicitly with Unity's `== null` rather than lean on whatever the first access does.

What I want is one place that fetches the component, compares it with null, and throws a descriptive exception. UnityEngine already provides `MissingComponentException`, which is exactly the right type, and the file already imports UnityEngine. The message should give the calling method, the target's `name` and the full type name of the component. For the example above it becomes "UIAnimationHandler.PanelOpenAnimate: 'X' has no uTools.TweenPosition component." Here X stands for whatever the panel object is called. A private generic helper constrained to `Component` takes the target and the caller's name and returns the component, so each method fetches it exactly once.

Once the component comes back from the helper, keeping a dozen repeated `GetComponent` calls makes no sense. Each multi-line method therefore takes the component into a local `tween` and sets its properties through that. This is the bulk of the change. It also gives a useful guarantee: the check runs before any property is written, so a failing call leaves the target untouched. Today that holds only because the first access happens to be the one that throws. I state the guarantee in the class summary so nobody later puts a write ahead of the check. The single-line methods, such as `DisableShakeAnimation`, `DisableAlphaAnimation`, `SetFromAlpha` and the position enable/disable pair, chain straight off the helper's return value instead of declaring a local.

I pass the caller's name as a plain string literal rather than reading it from the stack. Stack inspection costs more, can be affected by inlining, and feels out of place in code that runs on every panel transition. A literal per call site is explicit and free. `typeof(T).FullName` gives "uTools.TweenPosition", "uTools.TweenScale", "uTools.TweenAlpha" or "uTools.TweenShake". That matches how the file itself names these types, and makes clear they come from uTools and not from some other tween library in the project.

The outer `target != null` guards stay exactly as they are, so null targets are still silently ignored, as the summary says. Because the helper is only ever reached inside those guards, reading `target.name` in the message is safe. The sprite methods are not part of this. They take a `SpriteRenderer` rather than a GameObject with a tween, and `SpriteFadeOutCR` already ends quietly on a destroyed sprite.

Behaviour on the success path has to stay identical, so I keep every assignment in its present order. In `PanelOpenAnimate` the test `from.x.Equals(0.0f)` still copies `to` into `from` before `to` is reset to `Vector3.zero`. Take the state after `PanelCloseAnimate`, where `from` is (0,0,0) and `to` is (2000,1,1). The open still slides from x = 2000 back to zero, now via `tween.from = tween.to`, and the explanatory comments above it remain true.

`ButtonTaperHandAnimation` sets `enabled = true` before it assigns `method` and `style`. I keep that order too, even though it looks odd. Changing it is not an error-handling concern and could alter the first frame of the tween.

`PanelPopupAnimate` and `PanelPopupCloseAnimate` read `target.transform.localScale` for `from`. That is the transform, not the tween, so it stays as it is and needs no check.

The one thing callers notice is the type of exception when a component is missing: MissingComponentException with a readable message, where a build used to give a NullReferenceException. Nothing in the program probably catches NullReferenceException around these calls, since catching it would be an odd way to test for a tween. Still, it is a visible difference, and it is the point of the task. Calls that work today get exactly what they get today: the same delays, durations, from and to values, resets and enable flags. The two known call sites need no change.

I thought about logging an error and returning instead of throwing, which would fit the way null targets are quietly ignored. But the summary explicitly promises a throw, and a panel that silently never animates is harder to notice than an exception. So the throw stays and only its content improves.

A test should pin down several things. It should call each public tween method on a bare GameObject with no tween and expect MissingComponentException whose message contains the method name, the object's name and the right uTools type name. One case should use `PanelCloseAnimate` on an object carrying the wrong tween, such as a `TweenScale`, to show that the message names `TweenPosition`. With the right component present, each method should end with the same field values as before. For example, `MoveAnimation(target, a, b)` should still leave `delay` at 0.1, `duration` at 2.5, `from` equal to a, `to` equal to b, and the tween enabled. A null target must still do nothing and throw nothing.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Each method expects the named uTools tween component on the target and throws if it is missing.
-/// Null targets are ignored, except in the sprite methods.
+/// Each method expects the named uTools tween component on the target. If it is missing, a
+/// MissingComponentException names the method, the target object and the component type, and
+/// nothing on the target has been changed. Null targets are ignored, except in the sprite methods.
 /// </summary>
 public class UIAnimationHandler : SingletonMonoBehaviour<UIAnimationHandler>
 {
@@ -13,21 +14,23 @@
     {
         if(target != null)
         {
+            uTools.TweenPosition tween = RequireTween<uTools.TweenPosition>(target, "PanelOpenAnimate");
+
             // An exact zero in from.x is treated as "no start set", and the current to becomes the
             // start. Example: after PanelCloseAnimate, from = (0,0,0) and to = (2000,1,1), so
             // opening slides from x = 2000 back to zero.
-            if(target.GetComponent<uTools.TweenPosition>().from.x.Equals(0.0f))
+            if(tween.from.x.Equals(0.0f))
             {
-                target.GetComponent<uTools.TweenPosition>().from = target.GetComponent<uTools.TweenPosition>().to;
+                tween.from = tween.to;
             }
 
-            target.GetComponent<uTools.TweenPosition>().delay = 0.1f;
-            target.GetComponent<uTools.TweenPosition>().duration = 0.2f;
-            target.GetComponent<uTools.TweenPosition>().to = Vector3.zero;
+            tween.delay = 0.1f;
+            tween.duration = 0.2f;
+            tween.to = Vector3.zero;
             // Resetting before enabling makes a tween that already ran restart from its from
             // value.
-            target.GetComponent<uTools.TweenPosition>().ResetToBeginning();
-            target.GetComponent<uTools.TweenPosition>().enabled = true;
+            tween.ResetToBeginning();
+            tween.enabled = true;
         }
     }
 
@@ -35,13 +38,14 @@
     {
         if (target != null)
         {
-            target.GetComponent<uTools.TweenPosition>().delay = 0.1f;
-            target.GetComponent<uTools.TweenPosition>().duration = 0.2f;
-            target.GetComponent<uTools.TweenPosition>().from = Vector3.zero;
+            uTools.TweenPosition tween = RequireTween<uTools.TweenPosition>(target, "PanelCloseAnimate");
+            tween.delay = 0.1f;
+            tween.duration = 0.2f;
+            tween.from = Vector3.zero;
             // Slides right to x = 2000. Note that y and z end at 1, not 0.
-            target.GetComponent<uTools.TweenPosition>().to = new Vector3(2000, 1, 1);
-            target.GetComponent<uTools.TweenPosition>().ResetToBeginning();
-            target.GetComponent<uTools.TweenPosition>().enabled = true;
+            tween.to = new Vector3(2000, 1, 1);
+            tween.ResetToBeginning();
+            tween.enabled = true;
         }
     }
 
@@ -49,14 +53,16 @@
     {
         if (target != null)
         {
+            uTools.TweenScale tween = RequireTween<uTools.TweenScale>(target, "PanelPopupAnimate");
+
             // Starting from the current scale means reopening mid-close continues from the partial
             // size instead of jumping.
-            target.GetComponent<uTools.TweenScale>().from = target.transform.localScale;
-            target.GetComponent<uTools.TweenScale>().to = new Vector3(1.0f, 1.0f, 1.0f);
-            target.GetComponent<uTools.TweenScale>().delay = 0.001f;
-            target.GetComponent<uTools.TweenScale>().duration = 0.25f;
-            target.GetComponent<uTools.TweenScale>().ResetToBeginning();
-            target.GetComponent<uTools.TweenScale>().enabled = true;
+            tween.from = target.transform.localScale;
+            tween.to = new Vector3(1.0f, 1.0f, 1.0f);
+            tween.delay = 0.001f;
+            tween.duration = 0.25f;
+            tween.ResetToBeginning();
+            tween.enabled = true;
         }
     }
 
@@ -64,13 +70,14 @@
     {
         if (target != null)
         {
-            target.GetComponent<uTools.TweenScale>().delay = 0.001f;
-            target.GetComponent<uTools.TweenScale>().duration = 0.15f;
+            uTools.TweenScale tween = RequireTween<uTools.TweenScale>(target, "PanelPopupCloseAnimate");
+            tween.delay = 0.001f;
+            tween.duration = 0.15f;
             // Closing also starts from the current scale and shrinks to zero over 0.15 s.
-            target.GetComponent<uTools.TweenScale>().from = target.transform.localScale;
-            target.GetComponent<uTools.TweenScale>().to = Vector3.zero;
-            target.GetComponent<uTools.TweenScale>().ResetToBeginning();
-            target.GetComponent<uTools.TweenScale>().enabled = true;
+            tween.from = target.transform.localScale;
+            tween.to = Vector3.zero;
+            tween.ResetToBeginning();
+            tween.enabled = true;
         }
     }
 
@@ -78,12 +85,13 @@
     {
         if (target != null)
         {
-            target.GetComponent<uTools.TweenScale>().delay = 0.001f;
-            target.GetComponent<uTools.TweenScale>().duration = 0.15f;
-            target.GetComponent<uTools.TweenScale>().from = from;
-            target.GetComponent<uTools.TweenScale>().to = to;
-            target.GetComponent<uTools.TweenScale>().ResetToBeginning();
-            target.GetComponent<uTools.TweenScale>().enabled = true;
+            uTools.TweenScale tween = RequireTween<uTools.TweenScale>(target, "ObjectScaleDownAnimation");
+            tween.delay = 0.001f;
+            tween.duration = 0.15f;
+            tween.from = from;
+            tween.to = to;
+            tween.ResetToBeginning();
+            tween.enabled = true;
         }
     }
 
@@ -131,12 +139,13 @@
     {
         if (target != null)
         {
-            target.GetComponent<uTools.TweenPosition>().delay = 0.1f;
-            target.GetComponent<uTools.TweenPosition>().duration = 2.5f;
-            target.GetComponent<uTools.TweenPosition>().from = from;
-            target.GetComponent<uTools.TweenPosition>().to = to;
-            target.GetComponent<uTools.TweenPosition>().ResetToBeginning();
-            target.GetComponent<uTools.TweenPosition>().enabled = true;
+            uTools.TweenPosition tween = RequireTween<uTools.TweenPosition>(target, "MoveAnimation");
+            tween.delay = 0.1f;
+            tween.duration = 2.5f;
+            tween.from = from;
+            tween.to = to;
+            tween.ResetToBeginning();
+            tween.enabled = true;
         }
     }
 
@@ -144,12 +153,13 @@
     {
         if (target != null)
         {
-            target.GetComponent<uTools.TweenPosition>().delay = 0.1f;
-            target.GetComponent<uTools.TweenPosition>().duration = duration;
-            target.GetComponent<uTools.TweenPosition>().from = from;
-            target.GetComponent<uTools.TweenPosition>().to = to;
-            target.GetComponent<uTools.TweenPosition>().ResetToBeginning();
-            target.GetComponent<uTools.TweenPosition>().enabled = true;
+            uTools.TweenPosition tween = RequireTween<uTools.TweenPosition>(target, "MoveAnimation");
+            tween.delay = 0.1f;
+            tween.duration = duration;
+            tween.from = from;
+            tween.to = to;
+            tween.ResetToBeginning();
+            tween.enabled = true;
         }
     }
 
@@ -160,14 +170,15 @@
     {
         if (target != null)
         {
-            target.GetComponent<uTools.TweenPosition>().delay = 0.25f;
-            target.GetComponent<uTools.TweenPosition>().duration = duration;
-            target.GetComponent<uTools.TweenPosition>().from = from;
-            target.GetComponent<uTools.TweenPosition>().to = to;
-            target.GetComponent<uTools.TweenPosition>().ResetToBeginning();
-            target.GetComponent<uTools.TweenPosition>().enabled = true;
-            target.GetComponent<uTools.TweenPosition>().method = uTools.EaseType.EaseOutBack;
-            target.GetComponent<uTools.TweenPosition>().style = uTools.Tweener.Style.PingPong;
+            uTools.TweenPosition tween = RequireTween<uTools.TweenPosition>(target, "ButtonTaperHandAnimation");
+            tween.delay = 0.25f;
+            tween.duration = duration;
+            tween.from = from;
+            tween.to = to;
+            tween.ResetToBeginning();
+            tween.enabled = true;
+            tween.method = uTools.EaseType.EaseOutBack;
+            tween.style = uTools.Tweener.Style.PingPong;
         }
     }
 
@@ -175,7 +186,7 @@
     {
         if(target != null)
         {
-            target.GetComponent<uTools.TweenShake>().enabled = false;
+            RequireTween<uTools.TweenShake>(target, "DisableShakeAnimation").enabled = false;
         }
     }
 
@@ -187,12 +198,13 @@
     {
         if (target != null)
         {
-            target.GetComponent<uTools.TweenAlpha>().delay = 0.1f;
-            target.GetComponent<uTools.TweenAlpha>().duration = 2.5f;
-            target.GetComponent<uTools.TweenAlpha>().from = from;
-            target.GetComponent<uTools.TweenAlpha>().to = to;
-            target.GetComponent<uTools.TweenAlpha>().ResetToBeginning();
-            target.GetComponent<uTools.TweenAlpha>().enabled = true;
+            uTools.TweenAlpha tween = RequireTween<uTools.TweenAlpha>(target, "EnableAlphaAnimation");
+            tween.delay = 0.1f;
+            tween.duration = 2.5f;
+            tween.from = from;
+            tween.to = to;
+            tween.ResetToBeginning();
+            tween.enabled = true;
         }
     }
 
@@ -200,7 +212,7 @@
     {
         if (target != null)
         {
-            target.GetComponent<uTools.TweenAlpha>().enabled = false;
+            RequireTween<uTools.TweenAlpha>(target, "DisableAlphaAnimation").enabled = false;
         }
     }
 
@@ -208,7 +220,7 @@
     {
         if (target != null)
         {
-            target.GetComponent<uTools.TweenAlpha>().from = alpha;
+            RequireTween<uTools.TweenAlpha>(target, "SetFromAlpha").from = alpha;
         }
     }
 
@@ -216,7 +228,7 @@
     {
         if (target != null)
         {
-            target.GetComponent<uTools.TweenPosition>().enabled = true;
+            RequireTween<uTools.TweenPosition>(target, "EnablePositionAnimation").enabled = true;
         }
     }
 
@@ -224,8 +236,26 @@
     {
         if (target != null)
         {
-            target.GetComponent<uTools.TweenPosition>().enabled = false;
-        }
+            RequireTween<uTools.TweenPosition>(target, "DisablePositionAnimation").enabled = false;
+        }
+    }
+    #endregion
+
+    #region PRIVATE
+    /// <summary>
+    /// Returns the tween component of type T on target. Throws a MissingComponentException naming
+    /// the calling method, the target and the component type when it is missing. target must not
+    /// be null.
+    /// </summary>
+    T RequireTween<T>(GameObject target, string caller) where T : Component
+    {
+        T tween = target.GetComponent<T>();
+        if (tween == null)
+        {
+            throw new MissingComponentException(
+                "UIAnimationHandler." + caller + ": '" + target.name + "' has no " + typeof(T).FullName + " component.");
+        }
+        return tween;
     }
     #endregion
 }
